A character or power-up is shown only when its stored flag is exactly 1. If the value is higher, for example a power-up bought twice, it is hidden as if it were locked. Any positive value should count as unlocked; zero or below stays locked.

Both list properties read flags from the shared session and compare each one with `== 1`: `BonzoUnlocked` for characters, and `BootsUnlocked`, `DoubleCoinsUnlocked`, `CoinsMagnetUnlocked` and `DoubleGoalScoreUnlocked` for power-ups. The comments state this on purpose: any value other than 1 counts as locked. The class also carries the power-up uses, and `ShopItemProvider.CheckPowerUpUsage` removes power-ups from the list after a run. So these values probably behave as counts of remaining uses, not as plain on/off switches. Once a count goes above 1, the strict equality treats an owned item as unavailable.

The fix is to treat every positive value as unlocked, using `> 0` in each condition. I am not adding a shared helper that takes a fixed numeric type. The flag types are declared on the session, and `> 0` compiles against whatever integer type they use, just as `== 1` does now. I also leave the fixed output order Boots, DoubleCoins, CoinMagnet, DoubleGoalScore unchanged, because callers compare whole sequences. Both properties need the change so characters and power-ups follow the same rule, and both comments have to be rewritten because they currently promise the exact-1 behaviour.

Edge cases: 0 still means locked, and so does any negative value, so a counter that is over-decremented cannot bring an item back. A session holding only 0 and 1 gives exactly the same lists as today. That matters because the existing session tests expect `[Boots, CoinMagnet]`, then `[Boots]`, then an empty list, and the shop test expects `[Bonzo]`. A new test should set a flag to 2 and check that the item appears, then set it to -1 and check that it does not.

Example: with `BootsUnlocked` at 2 and every other flag at 0, `AvailablePowerUps` currently returns an empty list. After the change it returns `[Boots]`. With `BonzoUnlocked` at 3, `AvailableCharacters` currently returns nothing. After the change it returns `[Bonzo]`. With `BonzoUnlocked` at 1 the result is `[Bonzo]` both before and after.

@@ -43,10 +43,11 @@
         {
             get
             {
-                // Bonzo is the only character that can appear here. Any flag value other than 1
-                // counts as locked, and nothing unlocked gives an empty list.
+                // Bonzo is the only character that can appear here. Any positive flag value counts
+                // as unlocked, zero or below counts as locked, and nothing unlocked gives an empty
+                // list.
                 var characters = new List<Character>();
-                if (session.BonzoUnlocked == 1)
+                if (session.BonzoUnlocked > 0)
                     characters.Add(Character.Bonzo);
                 return characters;
             }
@@ -56,16 +57,17 @@
         {
             get
             {
-                // The order is fixed as Boots, DoubleCoins, CoinMagnet, DoubleGoalScore, and each
-                // flag must equal exactly 1 to be listed.
+                // The order is fixed as Boots, DoubleCoins, CoinMagnet, DoubleGoalScore. A flag may
+                // hold more than one remaining use, so any positive value lists the power-up and
+                // zero or below leaves it out.
                 var powerUps = new List<PowerUpType>();
-                if (session.BootsUnlocked == 1)
+                if (session.BootsUnlocked > 0)
                     powerUps.Add(PowerUpType.Boots);
-                if (session.DoubleCoinsUnlocked == 1)
+                if (session.DoubleCoinsUnlocked > 0)
                     powerUps.Add(PowerUpType.DoubleCoins);
-                if (session.CoinsMagnetUnlocked == 1)
+                if (session.CoinsMagnetUnlocked > 0)
                     powerUps.Add(PowerUpType.CoinMagnet);
-                if (session.DoubleGoalScoreUnlocked == 1)
+                if (session.DoubleGoalScoreUnlocked > 0)
                     powerUps.Add(PowerUpType.DoubleGoalScore);
                 return powerUps;
             }
